Uppercase decamelized names depend on the regional settings of the machine that generates them. Under Turkish settings a lowercase "i" turns into a dotted capital "İ", so the same model yields different names on different machines. Names, short names and full names should come out identical everywhere.

Each of GetName, GetShortName and GetFullName takes the string from the base convention, passes a null straight back, and otherwise returns s.ToUpper(). That overload without arguments uses the current culture of the running thread. For most cultures this makes no difference, but Turkish and Azeri pair "i" with "İ" (U+0130) and "ı" with "I". The names are identifiers for persistence objects rather than text for a reader, so the language of the workstation should have no say in them.

Take a base result of "Order_Line". Under tr-TR the present code returns "ORDER_LİNE", while under en-US it returns "ORDER_LINE". With the invariant culture passed to ToUpper, both machines return "ORDER_LINE". A null from the base convention still comes back as null, because the check ahead of the conversion stays as it is.

I pass CultureInfo.InvariantCulture to ToUpper in all three methods, which needs the System.Globalization namespace. ToUpperInvariant would do the same, but the overload with a culture also exists on the oldest framework versions, and I have not checked which one the project targets. Changing the thread's culture around the call would be heavier and could affect the base convention's own work. All three methods have to move together, otherwise a short name and a full name for one object could disagree on the same machine. I also record the rule in the class remarks, so that nobody simplifies the call later.

The visible consequence is for people who generate under Turkish or similar settings: names containing "i" change to the plain "I", and a schema already created with the dotted letter will probably need renaming or explicit names. The naming convention editor offers this class by its assembly-qualified type name, which does not change. A test should set the current culture to tr-TR, check that each of the three methods gives a plain "I", and confirm that null is still passed through.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections;
+using System.Globalization;
 using GalreTo.Model.Persistence;
 using GalreTo.Runtime.Utilities;
 using GalreTo.Model.Common.Naming;
@@ -15,6 +16,11 @@
 	/// <summary>
 	/// Implements a dynamic naming convention based on decamelize of each name to uppercase.
 	/// </summary>
+	/// <remarks>
+	/// Uppercasing follows the invariant culture, so that the names do not depend on the regional
+	/// settings of the machine. Turkish settings, for example, would turn "i" into a dotted capital
+	/// letter instead of "I".
+	/// </remarks>
 	public class DecamelizeUpperCaseNamingConvention : DecamelizeNamingConvention
 	{
 		/// <summary> 
@@ -37,7 +43,7 @@
 			string s = base.GetName(obj, context);
 			if (s == null)
 				return s;
-			return s.ToUpper();
+			return s.ToUpper(CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
@@ -52,7 +58,7 @@
 			string s = base.GetShortName(obj, context);
 			if (s == null)
 				return s;
-			return s.ToUpper();
+			return s.ToUpper(CultureInfo.InvariantCulture);
 		}
 		
 		/// <summary>
@@ -67,7 +73,7 @@
 			string s = base.GetFullName(obj, context);
 			if (s == null)
 				return s;
-			return s.ToUpper();
+			return s.ToUpper(CultureInfo.InvariantCulture);
 		}
 	}
 }
